The outbound-stock methods that look up a stored procedure's parameters fill them by position and never check that the procedure declares enough of them. When the database lags behind the code, the caller gets a bare index error. For a missing output, that error only comes after the procedure has already run, so an outbound document may exist whose code nobody receives.

A procedure with too few parameters should be refused before it runs, with an error naming the procedure and the declared and expected counts. Matching procedures, and those declaring extra parameters, must behave as they do today.

Five methods here follow the same pattern. Each puts a procedure name in sp_name, asks SqlHelperParameterCache for that procedure's parameters, writes the inputs to literal indexes from 0 upwards, and runs the procedure. Those with outputs then read them from the indexes after the inputs. What the code expects of the procedure's shape exists only as numbers scattered over these lines, and nothing compares it with what the database declares.

The array length comes from the database while the indexes come from the code, so the two can drift apart, most likely when a procedure script is not deployed together with the library. If an input slot is missing, the assignment throws IndexOutOfRangeException before anything runs. That is harmless to the data but says nothing about which procedure is wrong or how.

A missing output slot is worse. In Add, indexes 0 to 4 are assigned, ExecuteNonQuery runs, and only afterwards does the return statement touch parameters[5]. Take Add("0101", 2, 3, 7, "inputer") against a ProcOutStockInsert2 that declares five parameters. All five assignments succeed, the procedure executes, and then the read of index 5 throws. The outbound document has probably been created by then, and a caller who sees an exception may well try again and create a second one.

So the check has to happen between the parameter lookup and the execution, and it has to count outputs as well as inputs. I want one private method, BindParameters, that takes the number of outputs and the input values in declared order. It fetches the array for the current sp_name, compares its length with inputs plus outputs, throws if it is too short, and otherwise copies the inputs into the leading slots. Each caller keeps its own sp_name assignment and its own execute call.

With that in place, the same Add call against five declared parameters expects six, finds five, and throws InvalidOperationException before ExecuteNonQuery is reached. The message reads "Stored procedure ProcOutStockInsert2 declares 5 parameter(s), but 5 input(s) and 1 output(s) are expected." Against the proper six parameters, slots 0 to 4 receive "0101", 2, 3, 7 and "inputer" just as they do now, and index 5 is still read after the call.

Cancel is the small case. Cancel("OS001") supplies one input and no outputs. If ProcOutStockCancel declared nothing, today's code would fail on index 0 with a bare index error; the new code reports 0 declared against 1 input and 0 outputs. With one declared parameter, slot 0 holds "OS001" in both versions and the execute call is the same.

I considered writing a length comparison into each method instead. That would repeat the expected total next to the very indexes it is meant to guard, and the two could disagree after the next signature change. Deriving the input count from the values actually passed removes that risk, leaving only the output count to state by hand: 1 for Add, 2 for SearchByPage and StatOrdersAndProducts, 0 for Cancel and SearchOutStock.

Binding by name would be stronger still, since it would also catch reordered parameters. However, the lines I am working from carry no parameter names for these procedures, only positions, and guessing the names would break calls that work. The same caution applies to checking the direction of the output slots: I would first have to confirm what each procedure declares. The header comment therefore says plainly that only the number is checked and that order remains the author's responsibility.

The comparison must be "fewer than", not "different from". A procedure that has gained a trailing optional parameter works with the present code as long as the database accepts whatever the cache leaves in that slot, because the methods simply never touch it. Requiring an exact match would turn that working call into a failure, so extra parameters pass through unassigned, exactly as today.

Passing inputs through a params object array deserves a moment's care. A null string such as a missing condition is typed as string, so it arrives as a single null element rather than as a null array, and the slot gets the same null it gets now. The byte pOutType, the integers and the DateTime values are boxed on assignment to Value already, so the types that reach the provider do not change.

SearchOutStock has one limit I leave alone. Its comment notes that parameters are discovered through connString while the query runs on readOnlyConnString, and the new check sees only the first of these. If the read-only database has an older procedure, the error still comes from the server. Discovering through the other connection would change which database the method depends on for its parameters, which is a separate decision. The only visible change for callers is the exception for a too-short signature: InvalidOperationException where IndexOutOfRangeException used to surface, so any handler that catches the latter by type still has to be checked for.

Tests should pin the timing as much as the message. With five parameters supplied for ProcOutStockInsert2, Add should throw InvalidOperationException naming the procedure, and the execute call should never happen. The same is worth asserting for StatOrdersAndProducts with four parameters, where the inputs fit but the second output does not. A case with one surplus parameter should still succeed, and the ordinary calls should show every input landing in its present slot.

@@ -1,9 +1,11 @@
 /*
  * Wraps the outbound-stock stored procedures. Each method stores a procedure name in the inherited
  * sp_name field, fills that procedure's parameters by position, runs it, and returns its output
- * parameters or result set. Most methods get their parameter arrays from SqlHelperParameterCache,
- * which looks up a procedure's parameters once per connection string and procedure name. Because
- * values are assigned by index, each index must match the procedure's declared parameter order.
+ * parameters or result set. Most methods get their parameter arrays from BindParameters, which takes
+ * them from SqlHelperParameterCache, where a procedure's parameters are looked up once per
+ * connection string and procedure name. Inputs come first and outputs follow them. Values are
+ * assigned by index, so their order must match the procedure's declared parameter order. Only the
+ * number of parameters is checked, and that happens before the procedure runs.
  * Output values can only be read after the call returns, because the procedure writes them during
  * execution.
  */
@@ -17,19 +19,43 @@
     public class OutStock : DalBase
     {
         /// <summary>
+        /// 按位置填充当前存储过程(sp_name)的输入参数，并在执行前核对参数个数
+        /// </summary>
+        /// <param name="outputCount">排在输入参数之后的输出参数个数</param>
+        /// <param name="inputs">按声明顺序排列的输入参数值</param>
+        /// <returns>可直接用于执行的参数数组</returns>
+        /// <exception cref="InvalidOperationException">存储过程声明的参数个数不足</exception>
+        private SqlParameter[] BindParameters(int outputCount, params object[] inputs)
+        {
+            SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(connString, sp_name);
+
+            // A missing output would otherwise only show up when it is read, after the procedure has
+            // already changed data. Extra parameters are allowed and left untouched, so a procedure
+            // may gain optional trailing parameters without breaking its caller.
+            if (parameters.Length < inputs.Length + outputCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} declares {1} parameter(s), but {2} input(s) and {3} output(s) are expected.",
+                    sp_name, parameters.Length, inputs.Length, outputCount));
+            }
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                parameters[i].Value = inputs[i];
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// 创建出库单
         /// </summary>
         /// <returns>出库单号</returns>
         public string Add(string pHousecode, byte pOutType, int pExpressCompanyID,int pExpressStationID, string pInputMan) { 
             sp_name = "ProcOutStockInsert2";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(connString, sp_name);
             // Indexes 0–4 are inputs. Index 5 is the output that receives the new outbound
             // document code.
-            parameters[0].Value = pHousecode;
-            parameters[1].Value = pOutType;
-            parameters[2].Value = pExpressCompanyID;
-            parameters[3].Value = pExpressStationID;
-            parameters[4].Value = pInputMan;
+            SqlParameter[] parameters = BindParameters(1,
+                pHousecode, pOutType, pExpressCompanyID, pExpressStationID, pInputMan);
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sp_name, parameters);
             // The code can only be read once ExecuteNonQuery has returned.
             return parameters[5].Value.ToString();
@@ -41,16 +67,14 @@
         /// <param name="pOutStockCode">出库单号</param>
         public void Cancel(string pOutStockCode) { 
             sp_name="ProcOutStockCancel";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(connString, sp_name);
-            parameters[0].Value = pOutStockCode;
+            SqlParameter[] parameters = BindParameters(0, pOutStockCode);
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sp_name, parameters);        
         }
 
         public DataSet SearchOutStock(string condition)
         {
             sp_name = "ProcOutStockSearch";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(connString, sp_name);
-            parameters[0].Value = condition;
+            SqlParameter[] parameters = BindParameters(0, condition);
             
             // Parameters are discovered through connString, but the query runs on
             // readOnlyConnString. Both databases must therefore expose the same procedure
@@ -64,10 +88,7 @@
         /// <returns>DataSet</returns>
         public DataSet SearchByPage(string condition,int pageSize,int pageNo,out int records,out int pages) {
             sp_name = "[ProcOutStockSearchEx]";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(connString, sp_name);
-            parameters[0].Value = condition;
-            parameters[1].Value = pageSize;
-            parameters[2].Value = pageNo;
+            SqlParameter[] parameters = BindParameters(2, condition, pageSize, pageNo);
             DataSet ds=SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, sp_name, parameters);
             // records and pages are output parameters the procedure fills alongside the dataset.
             // Convert.ToInt32 throws if either one comes back as DBNull.
@@ -80,10 +101,7 @@
         /// </summary>
         public void StatOrdersAndProducts(string houseCode,DateTime beginTime,DateTime endTime,out int orders,out int products) {
             sp_name = "ProcOutStockStatOrdersAndProducts";
-            SqlParameter[] parameters = SqlHelperParameterCache.GetSpParameterSet(connString, sp_name);
-            parameters[0].Value = houseCode;
-            parameters[1].Value = beginTime;
-            parameters[2].Value = endTime;
+            SqlParameter[] parameters = BindParameters(2, houseCode, beginTime, endTime);
             // The call returns no result set. The counts for this house and time range arrive only
             // through output indexes 3 and 4.
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, sp_name, parameters);
